When the car bumps an obstacle or the chase car too slowly to crash, it drops to the minimum speed and blinks, but nothing protects it while it blinks. A second contact a moment later resets the speed again and starts another blink sequence on top of the first. In mode 2, any touch left of centre ends the run at once, even mid-blink. Players expect a short recovery window after a slow hit, during which further bumps are ignored. Designers should be able to set its length in the inspector, and setting it to zero should keep today's behaviour.

Today `OnCollisionEnter` handles three cases: an "Obstacles" hit in mode 1, an "Obstacles" hit in mode 2, and a hit on "Chace_CAr(Clone)". Each has an `else` branch for a hit that does not end the run. That branch sets `Blink=true`, sets `_fCarSpeed` to 10.0f and starts the `CarBlinking` coroutine. The three branches are identical copies. None of them records that the car has just been hit, so the next `OnCollisionEnter` is judged exactly like the first.

That is the gap. The `CarBlinking` comment already says that chains started by later hits share `Val` and `Blink`. In practice, two coroutines then toggle the same renderer out of step, and the shared counter reaches 10 sooner, so the blinking looks erratic. The player has no breathing room after a bump. In mode 2 this is harsher: the condition `(transform.position.x<0)||(_fCarSpeed>40.0f)` ends the run at any speed. A car that was just slowed by a hit on the right and swerves left into the next obstacle is finished, even while it is still visibly blinking.

What I want is a recovery window. For a configurable number of seconds after a slow hit, further collisions are ignored. The length becomes a public float, `HitGraceTime`, next to the other tuning values `AccRotate` and `SteerRate`, so designers can set it in the inspector. I default it to 1.0f because one blink chain lasts about that long. Each `CarBlinking` run waits 0.05 s and hides the body for 0.05 s, and the chain stops on the run where `Val` reaches 10. That makes ten runs of 0.1 s, so the window ends about when the blinking does.

A private `mfHitGraceTime` holds the seconds left. It starts at 0 in `Start`, next to the other per-run timers. Any slow hit sets it to `HitGraceTime`. `Update` counts it down by `Time.deltaTime`. I put the countdown inside the block guarded by `mbPause`, right after `MoveCar()`. The window only makes sense while the car is actually driving, and a pause should not eat it. This differs from the near-miss timer below, which runs regardless of the pause flag. That is deliberate: the recovery protects driving time, not wall-clock time.

`OnCollisionEnter` returns at its top while `mfHitGraceTime` is above 0. I check before the tag and name tests rather than inside each branch, because the method does nothing for other objects anyway, and one early return covers all three cases. The guard ignores fast hits too. I considered letting a fast hit still crash during the window. But after a slow hit the speed is 10, and with the default `AccRotate` of 30 the car reaches at most about 40 within one second, which does not pass the `_fCarSpeed>40.0f` test. So the default makes no difference there. Ignoring everything is also simpler to explain. In mode 2 the guard does matter, because the `x<0` rule ignores speed.

I replace the three copies of the slow-hit branch with one call to a small helper that does what they did: set `Blink`, drop `_fCarSpeed` to 10.0f, and start `CarBlinking`. It also arms the window. I could set the timer in each of the three branches instead, but that would mean three more copied lines that must stay in step. The helper keeps the speed floor, the blink start and the window together, so no branch can forget one of them. The helper keeps the existing `if(Blink)` wrapper so the behaviour is the same as the lines it replaces.

`HitGraceTime` of 0 must restore today's behaviour exactly. The helper then sets `mfHitGraceTime` to 0, and the guard tests `>0.0f`, so it never triggers. A negative value behaves the same way. If a designer picks a window shorter than a blink chain, a new hit can still start a second chain while the first is running. So I update the `CarBlinking` comment to say that chains now only overlap in that case, and not for every later hit. The `OnCollisionEnter` summary also needs a sentence: its claim that any mode 2 hit left of centre ends the run is no longer true during the window.

I do not touch `Val`. Resetting it in the helper would lengthen an old chain that might still be running when the window is short. With the default window the old chain has finished and `Val` is already back to 0 by the next hit, so there is nothing to fix. The game-over branches also stay as they are. They still pause the camera, store the per-mode scores, destroy the controls and show "GameOverScreen" in the same order.

Two examples. In mode 1 the car hits an obstacle at `_fCarSpeed` 30. Under the present lines the speed becomes 10 and a chain starts. If it touches a second obstacle 0.3 s later at about 19, the speed is forced back to 10 and a second coroutine joins the first. With the new lines, the first hit gives the same result: speed 10, one chain, and a window of 1.0 s. The second contact, with 0.7 s left, is ignored. The speed stays at about 19 and only one chain toggles the body.

In mode 2 the car is bumped at x = 2 with speed 30 and slows to 10. Half a second later it swerves to x = -0.5 and touches another obstacle. Today that ends the run: the crash sound plays and the game-over screen appears. With the new lines, 0.5 s of the window remains, so the contact is ignored and the run continues. Once the window runs out, the same contact left of centre ends the run just as before.

Only `OnCollisionEnter` is involved. A car that is still pressed against an obstacle when the window ends is not hit again, because no new collision starts. The existing expectation that a slow hit leaves `_fCarSpeed` at 10 still holds. `Score`, `Distance`, `Axis`, `TimeforAnimation`, `BackMove` and the brake light and headlight objects keep their meaning.

A test should pin four things down. After a slow hit, the speed is 10. A second collision within `HitGraceTime` leaves the speed and the run untouched. In mode 2 a left-side hit inside the window does not show the game-over screen, but one after the window does. Setting `HitGraceTime` to 0 makes two quick slow hits behave as today, each resetting the speed to 10. A further check is that the window does not run down while `mbPause` is set.

@@ -33,6 +33,9 @@
 	public float _fCarSpeed = 10.0f;
 	public float AccRotate=30.0f;
 	public float SteerRate=10.0f;
+	// How long, in seconds, the car ignores further hits after a slower hit; 0 turns it off.
+	// The default of 1 matches one full blink chain (10 runs of 0.1 s).
+	public float HitGraceTime=1.0f;
 	private float TopSpeed;
 	private int  objTouchId=-1;
 	public float Distance;
@@ -59,6 +62,8 @@
 	public float Axis;
 	float currentSteerAngel;
 	float mfNearMissTime;
+	// Seconds left in which collisions are ignored after a slower hit.
+	float mfHitGraceTime;
 	float lowestSteerAtSpeed = 45;
 	float lowSpeedSteerAngel = 45;
 	float highSpeedSteerAngel = 45;
@@ -81,6 +86,7 @@
 		// the field.
 		_SteeringLimit=1*GetComponent<Rigidbody>().velocity.magnitude;
 		CurrentAngle=0.0f;
+		mfHitGraceTime=0.0f;
 		mfNearMissTime=0.0f;
 		miNearMissScore=0;
 		
@@ -110,6 +116,10 @@
 			mbBrakelight=mbBrake;
 			BrakelightFunction();
 			MoveCar();
+			// The recovery time after a slower hit only runs out while the game is not paused.
+			if(mfHitGraceTime>0.0f){
+				mfHitGraceTime-=Time.deltaTime;
+			}
 		}
 		// Five seconds without a new near miss resets the chain, so the next bonus starts again at
 		// 100.
@@ -188,9 +198,13 @@
    
     /// <summary>
     /// The crash limit of 40 is 80 on the speed display; in mode 2 any hit while x is below 0 also
-    /// ends the run, whatever the speed.
+    /// ends the run, whatever the speed. For HitGraceTime seconds after a slower hit the car is
+    /// recovering, and further collisions are ignored, fast or slow.
     /// </summary>
     void OnCollisionEnter(Collision col){
+		// While recovering from a slower hit nothing can end the run or restart the slowdown.
+		if(mfHitGraceTime>0.0f)
+			return;
 		if(col.gameObject.tag=="Obstacles"){
 			if(PlayerPrefs.GetInt("Mode")==1){
 				if(_fCarSpeed>40.0f){
@@ -216,13 +230,9 @@
 					
 				}
 				else{
-					// A slower hit does not end the run: speed drops to the minimum of 10 and a
-					// new blink chain starts.
-					Blink=true;
-					_fCarSpeed = 10.0f;
-					if(Blink){
-						StartCoroutine (CarBlinking ());
-					}
+					// A slower hit does not end the run: speed drops to the minimum of 10, a new
+					// blink chain starts and the car ignores further hits for a short while.
+					SlowHit();
 				}
 			}
 			else if(PlayerPrefs.GetInt("Mode")==2){
@@ -245,11 +255,7 @@
 				
 				}
 				else{
-					Blink=true;
-					_fCarSpeed = 10.0f;
-					if(Blink){
-						StartCoroutine (CarBlinking ());
-					}
+					SlowHit();
 				}
 			}
 		}
@@ -274,11 +280,7 @@
 					
 				}
 				else{
-					Blink=true;
-					_fCarSpeed = 10.0f;
-					if(Blink){
-						StartCoroutine (CarBlinking ());
-					}
+					SlowHit();
 				}
 		}
 	}
@@ -410,9 +412,23 @@
 	}
 	
 	/// <summary>
+	/// A hit too slow to end the run: speed drops to the minimum of 10, a new blink chain starts,
+	/// and further collisions are ignored for HitGraceTime seconds.
+	/// </summary>
+	void SlowHit(){
+		Blink=true;
+		_fCarSpeed = 10.0f;
+		mfHitGraceTime=HitGraceTime;
+		if(Blink){
+			StartCoroutine (CarBlinking ());
+		}
+	}
+	
+	/// <summary>
 	/// Each run waits 0.05 s, hides the body for 0.05 s, and then starts itself again. Val counts
 	/// runs while Blink is true, and the chain stops when Val reaches 10, which also resets Val to
-	/// 0. Chains started by later hits share Val and Blink.
+	/// 0. Chains share Val and Blink; a later hit only starts one while another still runs when
+	/// HitGraceTime is shorter than a chain.
 	/// </summary>
 	IEnumerator  CarBlinking(){
 	if(CarBody!=null){
